The diver's health exists only as the health bar's x scale, and that causes three problems. With the default 0.2 damage, the bar is empty after five bites, but the diver survives until a sixth. Damage is hard-coded. Nothing can restore health.

Death can also repeat. Once the one-second damage cooldown ends, another shark contact runs the game-over sequence again, stacking fades, coroutines and scene loads.

Wanted:
- Health is a real value, and the bar shows it in proportion.
- Maximum health and damage are tunable in the inspector.
- The diver dies on the hit that empties the bar.
- Game over happens exactly once.
- Other scripts can read health and heal the diver.
- Optional regeneration, off by default.

Today `DecreaseHealth` treats `PlayerHealthBar.transform.localScale.x` as the health. If the scale is above 0.1f, it subtracts a `Vector3 (0.2f, 0, 0)`. Otherwise it logs "playerDie" and calls `GameOver`. No health number exists anywhere, so the visual and the game state are one and the same float.

Take a bar that starts at scale 1. Bites one to five bring it to 0.8, 0.6, 0.4, 0.2 and then roughly zero, allowing for float rounding. None of those hits ends the game, because the check runs before the subtraction. The sixth bite finds the scale at or below 0.1 and only then calls `GameOver`. The player watches an empty bar and is still alive for one more contact. That is the awkwardness I want gone first.

The second problem is repetition. `GameOver` does not record that it has run. Consider the fatal contact: `OnCollisionEnter` clears `IsHealthDecrease` and starts `HealthDelay`, which sets it back to true after one second.

The death sequence lasts 4.4 seconds before the scene load, so a shark touching the diver again in that window passes the flag check. `DecreaseHealth` still sees the scale at or below 0.1 and calls `GameOver` again. That call hides the canvases again and adds another camera fade. It also starts a second set of `DelayDeath`, `StopShark` and `LoadGameOver` coroutines. Nothing stops `LoadScene("LevelComplete")` from being requested twice, and the later fades overlap the first. `GameOver` is public, so probably other scripts call it too, and they face the same hazard.

The third gap is that the 0.2 damage is a literal, and nothing can add health back. The subtraction also ignores the bar's authored size. A bar laid out at an x scale of 0.5 would survive only two bites, then die on the third.

I want a plain numeric model that the bar merely displays. The new fields are:
- `MaxHealth`, default 1f
- `DamagePerHit`, default 0.2f
- a private `currentHealth`
- `barFullScaleX`, the bar's x scale as captured in `Start`

Each change to health sets the bar's x to `barFullScaleX * currentHealth / MaxHealth`, keeping y and z untouched. The defaults reproduce the old per-hit look on a bar authored at scale 1: 0.8, 0.6, 0.4, 0.2, then 0.

The difference is that death now comes on the hit that empties the health. The fifth default bite goes to `GameOver`, not a sixth. This is the one behaviour change a player will notice, and it is the point of the task.

Float rounding matters here. Five subtractions of 0.2f from 1f need not land exactly on zero. They can leave a tiny positive remainder, and a strict `<= 0` test would then let the diver live on an empty bar, which is the same bug in a new form. So any result at or below a small constant, `HealthEpsilon` (0.0001f), snaps to exactly 0 before the death test. That threshold is far below any sensible damage value, so it can never swallow a real hit.

I keep the bar as a view rather than reading health back from it. The old code suggests the alternative of tuning the 0.1f threshold to match the step. But that keeps health coupled to the layout of a UI object and still gives no clean answer for healing or regeneration. With a separate number, healing is trivial: `Heal(amount)` clamps to `MaxHealth` and refreshes the bar. It ignores non-positive amounts and does nothing once the diver is dead. Other scripts can read `CurrentHealth` and `IsDead` through get-only properties, so nothing outside can corrupt the state.

For the single game over, a private `isDead` flag is the natural fit, since everything else already keys off `IsHealthDecrease`. `GameOver` returns at once if `isDead` is set. Otherwise it sets `isDead`, clears `IsHealthDecrease` and zeroes `currentHealth`, then runs its existing sequence unchanged. Zeroing health matters when an external script calls `GameOver` for some other reason, so that `CurrentHealth` tells the truth afterwards.

`HealthDelay` now restores `IsHealthDecrease` only when the diver is not dead. `OnCollisionEnter` also requires `!isDead`, so a post-mortem contact no longer pauses the shark, plays the bite, spawns a pain overlay or plays the attack sound. `DecreaseHealth` itself returns early when dead, as a second line of defence.

The fatal hit keeps its full feedback: the shark pauses and turns, the bite plays, the pain fades in and the sound plays. That is because `GameOver` runs inside `DecreaseHealth` before the rest of `OnCollisionEnter` continues. `OnCollisionExit` stays as it is: it only resets the shark's rotation and resumes its path, which is harmless during the death sequence.

Regeneration is optional and lives in a new `Update`. If `RegenPerSecond` is above zero, the diver is alive, health is below maximum, and `RegenDelay` seconds have passed since `lastHitTime`, then health rises by `RegenPerSecond * Time.deltaTime`, clamped to `MaxHealth`, and the bar is refreshed. `DecreaseHealth` stamps `lastHitTime` on every damaging hit, and `Start` stamps it too so the first window is defined. `RegenPerSecond` defaults to 0, so existing scenes get no regeneration unless a designer opts in, and `Update` returns immediately in that case.

`Start` keeps setting `IsHealthDecrease` to true. It also fills `currentHealth` from `MaxHealth`, clears `isDead`, and captures `barFullScaleX`. It checks `PlayerHealthBar` for null before touching it, and `UpdateHealthBar` does the same and also refuses a non-positive `MaxHealth`, which would otherwise divide by zero.

This caution matters because the component is created in tests with just `AddComponent<ScubaHealth>()` and an `AttackSound_` assignment, leaving the bar unassigned. The old `Start` never touched the bar, so a new unconditional dereference there would break that setup. With the guard, those lines compile and behave as before. All public field and method names stay as they were, and the new public members are additions.

Several comments become false and need rewriting:
- The file header talks about "the bar at or below 0.1".
- The `DecreaseHealth` summary walks through the six-hit sequence.
- The comment beside `IsHealthDecrease = false` says the flag is always restored after a second.

The first two now describe the numeric health, the five-hit default and the epsilon. The third gains the "unless the diver has died" caveat. The `GameOver` summary also states that it runs only once.

A test should pin down several things:
- With the defaults, five damaging contacts spaced beyond the cooldown leave `CurrentHealth` at exactly 0 and `IsDead` true, and four leave it at 0.2 within tolerance.
- A second `GameOver` call is a no-op.
- `Heal(0.5f)` after two hits gives 1.0, clamped, and `Heal` after death changes nothing.
- With `RegenPerSecond` left at 0, health never rises between hits.
- A bar authored at x scale 0.5 shows 0.4 after one default hit and still needs five hits to die.

@@ -1,11 +1,13 @@
 /*
- * Tracks the diver's health as the x scale of a health-bar object and reacts to shark contacts.
- * Each contact with an object tagged "sharks" does damage only while IsHealthDecrease is set. A
- * hit shrinks the bar, pauses the shark's path and turns it toward LookAtObject, plays the bite
- * clip, and shows a pain overlay and sound. It then clears the flag, and HealthDelay restores it
- * after one second. When a hit finds the bar at or below 0.1, GameOver hides the UI and the
- * player's children and starts three timed coroutines. OnCollisionExit resets the shark's rotation
- * and resumes its path.
+ * Tracks the diver's health as a number between 0 and MaxHealth, shows it as the x scale of a
+ * health-bar object, and reacts to shark contacts. Each contact with an object tagged "sharks"
+ * does DamagePerHit damage only while IsHealthDecrease is set. A hit lowers health and rescales
+ * the bar, pauses the shark's path and turns it toward LookAtObject, plays the bite clip, and
+ * shows a pain overlay and sound. It then clears the flag, and HealthDelay restores it after one
+ * second unless the diver has died. When a hit empties the health, GameOver hides the UI and the
+ * player's children and starts three timed coroutines, once only. Heal restores health, and if
+ * RegenPerSecond is above zero health regenerates after RegenDelay seconds without a hit.
+ * OnCollisionExit resets the shark's rotation and resumes its path.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,32 +19,91 @@
 	private Color PainColor = new Color (1F, 0F, 0F, 2F);
 	public GameObject LookAtObject,Game_Controller;
 	bool IsHealthDecrease;
+	public float MaxHealth = 1f;
+	public float DamagePerHit = 0.2f;
+	public float RegenPerSecond = 0f;
+	public float RegenDelay = 3f;
+	private float currentHealth;
+	private float barFullScaleX = 1f;
+	private float lastHitTime;
+	private bool isDead;
+	private const float HealthEpsilon = 0.0001f;
+
+	public float CurrentHealth { get { return currentHealth; } }
+	public bool IsDead { get { return isDead; } }
 	public AudioClip AttackSound_;
 	public GameObject PlayerDeath,MainCanvas,GeneralCanvas,Shark;
 
 	// Use this for initialization
 	void Start () {
 		IsHealthDecrease = true;
+		isDead = false;
+		currentHealth = MaxHealth;
+		if (PlayerHealthBar != null) {
+			barFullScaleX = PlayerHealthBar.transform.localScale.x;
+		}
+		lastHitTime = Time.time;
+	}
+
+	void Update () {
+		if (isDead || RegenPerSecond <= 0f || currentHealth >= MaxHealth) {
+			return;
+		}
+		if (Time.time - lastHitTime < RegenDelay) {
+			return;
+		}
+		currentHealth = Mathf.Min (MaxHealth, currentHealth + RegenPerSecond * Time.deltaTime);
+		UpdateHealthBar ();
 	}
 	/// <summary>
-	/// Each hit takes 0.2 off the bar's x scale. From 1.0, five hits leave about 0.8, 0.6, 0.4, 0.2
-	/// and then about 0. The next hit finds the scale not above 0.1 and calls GameOver instead of
-	/// shrinking the bar.
+	/// Each hit takes DamagePerHit off the health and rescales the bar to match. With the defaults
+	/// health goes 0.8, 0.6, 0.4, 0.2 and the fifth hit empties it and calls GameOver. A result
+	/// within HealthEpsilon of zero counts as empty, so float rounding cannot leave the diver alive
+	/// on an empty bar.
 	/// </summary>
 	void DecreaseHealth()
 	{
-
-		if (PlayerHealthBar.transform.localScale.x > 0.1f) {		
-			PlayerHealthBar.transform.localScale -= new Vector3 (0.2f, 0, 0);	
-		} else {
+		if (isDead) {
+			return;
+		}
+		lastHitTime = Time.time;
+		currentHealth -= DamagePerHit;
+		if (currentHealth <= HealthEpsilon) {
+			currentHealth = 0f;
+		}
+		UpdateHealthBar ();
+		if (currentHealth <= 0f) {
 			Debug.Log ("playerDie");
 			GameOver ();
 		}
 	}
 
+	/// <summary>
+	/// Adds amount to the health, up to MaxHealth, and rescales the bar. Does nothing for a
+	/// non-positive amount or once the diver has died.
+	/// </summary>
+	public void Heal(float amount)
+	{
+		if (isDead || amount <= 0f) {
+			return;
+		}
+		currentHealth = Mathf.Min (MaxHealth, currentHealth + amount);
+		UpdateHealthBar ();
+	}
+
+	void UpdateHealthBar()
+	{
+		if (PlayerHealthBar == null || MaxHealth <= 0f) {
+			return;
+		}
+		Vector3 scale = PlayerHealthBar.transform.localScale;
+		scale.x = barFullScaleX * (currentHealth / MaxHealth);
+		PlayerHealthBar.transform.localScale = scale;
+	}
+
 	void OnCollisionEnter(Collision cols)
 	{
-		if (cols.gameObject.tag.Equals("sharks") && IsHealthDecrease ) 
+		if (cols.gameObject.tag.Equals("sharks") && IsHealthDecrease && !isDead) 
 		{
 			DecreaseHealth ();
 			if (cols.gameObject.GetComponent<hoMove>()) 
@@ -68,15 +129,17 @@
 				GetComponent<AudioSource> ().PlayOneShot (AttackSound_);
 			}
 
-			// Cleared here and restored one second later by HealthDelay, so contacts within that
-			// second do no damage.
+			// Cleared here and restored one second later by HealthDelay unless the diver has died
+			// by then, so contacts within that second do no damage.
 			IsHealthDecrease = false;
 		}
 	}
 	IEnumerator HealthDelay()
 	{
 		yield return new WaitForSeconds (1f);
-		IsHealthDecrease = true;
+		if (!isDead) {
+			IsHealthDecrease = true;
+		}
 	}
 
 	void OnCollisionExit(Collision cols)
@@ -116,10 +179,17 @@
 	/// <summary>
 	/// Hides every child of this object, then the parent's child at index 1, and fades the camera
 	/// in. The coroutines run on their own clocks: the shark pauses at 1.35 s, the fade-out starts
-	/// at 4 s, and the LevelComplete scene loads at 4.4 s with "GameOver" in "LevelEnd".
+	/// at 4 s, and the LevelComplete scene loads at 4.4 s with "GameOver" in "LevelEnd". Runs only
+	/// once: it marks the diver dead and empties the health, and later calls return at once.
 	/// </summary>
 	public void GameOver()
 	{
+		if (isDead) {
+			return;
+		}
+		isDead = true;
+		IsHealthDecrease = false;
+		currentHealth = 0f;
 		MainCanvas.SetActive (false);
 		GeneralCanvas.SetActive (false);
 		PlayerDeath.SetActive (true);
